Saving over an existing file has a moment where the player can lose everything. Once the new data is written, the old save is removed before the new one takes its name. If the game is killed at that point, or the rename fails, no file is left under the save's name and Load treats the save as absent. An interrupted or failed swap should still leave a complete save that Load returns, even if it is the previous one. A save removed through Delete must stay gone. Swap failures should still reach the caller as they do now.

The weak point is the swap in SaveFile's finally block. After a full write it calls File.Delete on the real file and then File.Move to give the temporary file its name. Between those two calls nothing exists under the save's name. If the process dies there, or File.Move throws, the previous save is already gone and the new one sits under a name ending in .tmp. Load only checks the real name, so it never reaches Deserialize and the caller is told there is no save, probably through a not-found status.

Take fileName "save.dat" with an older save on disk, and suppose the game is killed right after the delete. Under the present lines the folder holds only "save.dat.tmp", File.Exists on "save.dat" is false, and Load returns no object. Under the new lines the old file has been renamed to "save.dat.bak" instead of deleted, so the same kill leaves "save.dat.bak" and "save.dat.tmp". Load finds "save.dat" missing, tries the backup name and deserializes the previous save.

The tempting fix is to let Load fall back to the .tmp file, since after this particular interruption it holds the newest data. I don't want that, because a .tmp file is not always complete: the success2Write flag exists precisely because serialization can stop partway. A first save that failed midway would leave a broken .tmp with no real file, and Load would try to read it. The backup name only ever receives a file that already held the save's real name, so it carries a much stronger guarantee. The price is that an interrupted swap returns the previous save rather than the newest, which is acceptable.

File.Replace is the other candidate, but it needs the destination to exist, so a first save would need its own branch, and I would have to check how it behaves on each platform Unity builds for. Plain File.Move and File.Delete are already used here, and with a kept backup they close the gap without that question.

The order inside the swap matters most when the previous swap was itself interrupted. In that state "save.dat" is missing and the backup is the only good copy, so it must not be cleared up front. I therefore clear an old backup only when the real file exists, just before moving the real file onto that name; File.Move throws if the target is there. When the real file is missing, the temporary file goes straight into place and the backup is removed afterwards. At every step either the real name or the backup name holds a complete save, provided there was one to begin with.

Exceptions from the swap still escape, as the comment there says today, and I keep that. The difference is what is on disk afterwards: if the final move throws, the old save is still loadable. The last File.Delete of the backup can also throw, in which case the new save is already in place and the leftover is harmless, because Load prefers the real name and the next save clears it.

Delete has to change too, otherwise the fallback would bring back a save the player removed. It now removes both names, the backup first, so that stopping halfway leaves the current save rather than an older one resurfacing. Both removals keep an existence check, as the present one has. Callers probably don't use names ending in .bak themselves, but that is worth checking, since such a file would now be treated as a backup.

A test should pin down a few states directly on disk. With only a valid "save.dat.bak", Load should return its contents, and a following SaveFile should leave "save.dat" with the new data and no backup. With both files present, Load should return the real one. After Delete with both present, neither should remain and Load should not succeed. With only "save.dat.tmp" present, Load should still not pick it up.

@@ -1,9 +1,10 @@
 /*
  * Stores whole objects as BinaryFormatter data in files under Application.persistentDataPath and
  * reads them back; file names are relative to that folder. SaveFile writes to a temporary file and
- * swaps it in only after serialization completes. Load reports its outcome through FileIOStatusE
- * and an out value, and Delete removes a file if it exists. Failures are logged with Debug.Log
- * rather than thrown, except during the swap step.
+ * swaps it in only after serialization completes, keeping the previous save as a backup until the
+ * new one is in place. Load falls back to that backup when the file itself is missing, and reports
+ * its outcome through FileIOStatusE and an out value. Delete removes a file and its backup if they
+ * exist. Failures are logged with Debug.Log rather than thrown, except during the swap step.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 
 public class FileIOController
 {
+    // Added to the name of the previous save while a new one is swapped in. Unlike a ".tmp" file,
+    // a file with this suffix was a finished save before it was renamed.
+    private const string BackupSuffix = ".bak";
+
     public static void SaveFile(string fileName, object data)
     {
         bool success2Write = false;
@@ -35,12 +40,21 @@
         }
         finally
         {
-            // Runs only after a full write. The old file is deleted first because File.Move throws
-            // when the target exists, and an exception from either call is not caught here.
+            // Runs only after a full write. The old file is moved aside first because File.Move
+            // throws when the target exists, and an exception from any call is not caught here.
             if (success2Write)
             {
-                File.Delete(Application.persistentDataPath + "/" + fileName);
-                File.Move(Application.persistentDataPath + "/" + tmpFileName, Application.persistentDataPath + "/" + fileName);
+                string savePath = Application.persistentDataPath + "/" + fileName;
+                string backupPath = savePath + BackupSuffix;
+                // If the save is missing, an earlier swap was interrupted and the backup may be
+                // the only good copy, so it stays until the new file is in place.
+                if (File.Exists(savePath))
+                {
+                    File.Delete(backupPath);
+                    File.Move(savePath, backupPath);
+                }
+                File.Move(Application.persistentDataPath + "/" + tmpFileName, savePath);
+                File.Delete(backupPath);
             }
         }
     }
@@ -52,10 +66,17 @@
 
         try
         {
-            if (File.Exists(Application.persistentDataPath + "/" + fileName))
+            string path = Application.persistentDataPath + "/" + fileName;
+            if (!File.Exists(path))
+            {
+                // An interrupted swap in SaveFile leaves the previous save under the backup name.
+                path += BackupSuffix;
+            }
+
+            if (File.Exists(path))
             {
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
-                using (FileStream stream = File.Open(Application.persistentDataPath + "/" + fileName, FileMode.Open))
+                using (FileStream stream = File.Open(path, FileMode.Open))
                 {
                     data = binaryFormatter.Deserialize(stream);
                     stream.Close();
@@ -83,9 +104,16 @@
     {
         try
         {
-            if (File.Exists(Application.persistentDataPath + "/" + fileName))
+            string savePath = Application.persistentDataPath + "/" + fileName;
+            string backupPath = savePath + BackupSuffix;
+            // The backup goes first, so that Load can never fall back to it once the save is gone.
+            if (File.Exists(backupPath))
             {
-                File.Delete(Application.persistentDataPath + "/" + fileName);
+                File.Delete(backupPath);
+            }
+            if (File.Exists(savePath))
+            {
+                File.Delete(savePath);
             }
         }
         catch (System.Exception ex)
